The data collector actor looks up the remote MES actor only while it starts. If the MES node is down or slow at that moment, nothing is sent to it for as long as that actor instance runs, even after the node comes back. When a valid remote MES is configured, the actor should keep looking at a modest interval until it finds it, without tying up a thread on each further attempt.

The only place that fills `_remoteMesActor` is the lookup that blocks `PreStart`. It waits up to 1000 milliseconds in `ResolveOne`, and any exception lands in a catch that logs "Can not prepare remote MES actor" and does nothing more. The field's own comment says that a null reference means nothing is sent remotely, so a brief outage of the MES node at the wrong moment turns into a lasting loss of remote delivery. The order in which two processes boot should not decide that.

I want the failed lookup to arrange another one. The simplest trigger would be the next start message, but that may not come for a very long time, so a timer suits the need better. Akka's `IWithTimers` fits well: its timers belong to the actor instance and are cancelled when it stops or restarts, so a restart cannot leave two retry chains running and I need no cancellation code of my own. With a raw scheduler call I would have to handle both. A single-shot timer, set again only after a failure, also means that attempts never overlap.

The retry should not reuse the blocking lookup. Blocking once during startup is tolerable, but doing it every 30 seconds against an absent node would hold a dispatcher thread for up to a second each time. The retry handler therefore awaits `ResolveOne` through `ReceiveAsync`. The mailbox still pauses for up to that second, which I accept at this interval. Retry failures are logged as warnings without the stack trace, because the first failure is already recorded as an error and a long outage would otherwise flood the log.

Suppose the MES actor becomes reachable 45 seconds after this actor starts. Today the first lookup fails after about a second and the field is null from then on. With the retry, the attempt at roughly 31 seconds fails too, another follows about 30 seconds after that failure, and that one sets the reference. Readings published in the meantime are not replayed. If MES answers the first lookup, no timer is ever set. An invalid MES configuration probably returns before the lookup is reached, so it should set none either. The field can now be assigned after collection has begun, and collector events probably read it from other threads, so I mark it volatile. It only goes from null to a reference, never back, so a null check followed by a send is still safe.

The coordinator creates this actor through `CreateProps(Context.System)`, and that call needs no change. A test should start the actor with a valid path and no actor behind it, create the target later, advance a test scheduler beyond the interval and expect the next reading to arrive there. A second test should stop the actor while a retry is pending and check that no further lookup happens. Losing a remote actor that was already found is a separate matter, which I leave alone.

@@ -38,7 +38,7 @@
     /// Built through CreateProps, so Akka.DependencyInjection supplies the IServiceProvider that
     /// the constructor needs.
     /// </summary>
-    public class DataCollectorActor : ReceiveActor
+    public class DataCollectorActor : ReceiveActor, IWithTimers
     {
         #region Class variables
         
@@ -65,10 +65,16 @@
         private readonly ReadingPayloadCache _readingCache;
         private readonly IActorRef _self;
         /// <summary>
-        /// Resolved once in PreStart and null if the MES config is invalid or resolution fails, in
-        /// which case nothing is sent remotely.
-        /// </summary>
-        private IActorRef _remoteMesActor;
+        /// Resolved in PreStart or by a later retry. Null if the MES config is invalid or until
+        /// resolution succeeds, in which case nothing is sent remotely. Volatile because a retry
+        /// can set it while collector event handlers are reading it.
+        /// </summary>
+        private volatile IActorRef _remoteMesActor;
+        private static readonly TimeSpan RemoteMesRetryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set by Akka; its timers are cancelled when the actor stops or restarts.
+        /// </summary>
+        public ITimerScheduler Timers { get; set; }
         private readonly IUntypedActorContext _context;
         /// <summary>
         /// Taken from the last start message and not reset by StopDataCollection; stays Guid.Empty
@@ -107,6 +113,7 @@
             ReceiveAsync<ReadDataFromDataCollectorRequest>(HandleReadDataFromDataCollectorRequestAsync);
             Receive<DataCollectorActorStatusRequest>(HandleDataCollectorActorStatusRequest);
             Receive<CycleUpdateMessage>(HandleCycleUpdateMessage);
+            ReceiveAsync<RetryRemoteMesActorMessage>(HandleRetryRemoteMesActorMessageAsync);
         }
 
         /// <summary>
@@ -420,13 +427,41 @@
             {
                 var mesAddress = _context.ActorSelection(_mesConfig.MesRemoteActorPath);
                 // Blocks PreStart for up to one second while the path resolves; a timeout or
-                // missing actor lands in the catch and is not retried here.
+                // missing actor lands in the catch, which schedules a retry.
                 _remoteMesActor = mesAddress.ResolveOne(TimeSpan.FromMilliseconds(1000)).GetAwaiter().GetResult();
             }
             catch(Exception e)
             {
                 _log.Error(e, $"Can not prepare remote MES actor. TenantId={_tenantId}");
-            }
+                ScheduleRemoteMesRetry();
+            }
+        }
+
+        private void ScheduleRemoteMesRetry()
+        {
+            Timers.StartSingleTimer(nameof(RetryRemoteMesActorMessage), new RetryRemoteMesActorMessage(), RemoteMesRetryInterval);
+        }
+
+        /// <summary>
+        /// Awaits the lookup instead of blocking, since it can repeat for as long as MES is away.
+        /// </summary>
+        private async Task HandleRetryRemoteMesActorMessageAsync(RetryRemoteMesActorMessage message)
+        {
+            try
+            {
+                var mesAddress = _context.ActorSelection(_mesConfig.MesRemoteActorPath);
+                _remoteMesActor = await mesAddress.ResolveOne(TimeSpan.FromMilliseconds(1000));
+                _log.Info($"Remote MES actor found on retry. TenantId={_tenantId}");
+            }
+            catch(Exception e)
+            {
+                _log.Warning($"Remote MES actor still not available. TenantId={_tenantId}. {e.Message}");
+                ScheduleRemoteMesRetry();
+            }
+        }
+
+        private sealed class RetryRemoteMesActorMessage
+        {
         }
 
         protected override void PreStart()
